A step is meant to always have a data store: when the constructor gets none, it makes an empty one, and the comment there says DataStore is never null. That holds only until someone assigns the public DataStore member. Setting it to null is accepted silently, and the next read of a stored result fails far from the cause.

Assigning null to DataStore should mean what passing null to the constructor means: the step carries on with a new, empty store. Assigning an existing store must still keep that very store. Existing reads and assignments of DataStore should continue to compile.

The comment in Initialize makes a promise about the step: a caller may pass an existing store to keep earlier results, otherwise an empty one is made, "so DataStore is never null". The expression beside it, dataStore ?? new D(), does keep that promise at the moment it runs. The trouble is the word never. DataStore is declared as a plain public field, so any code that holds a step can write to it afterwards, and nothing applies the rule a second time. The cause is that the rule lives in one assignment and not in the member it describes.

Take a step built with a null dataStore. Today Initialize gives it a fresh D, and reading a member of that store works. If a caller then runs step.DataStore = null, perhaps to drop old results before using the step again, the field simply holds null. The next access to a member through step.DataStore throws a NullReferenceException, at a place that says nothing about the assignment. With the new setter the same statement leaves a fresh D in place, and the same access finds an empty store. That is exactly what null already means when it goes through the constructor.

The second input that matters is a real store. If a caller assigns an instance s that carries results from an earlier step, the field holds s today, and the property holds s as well, because value ?? new D() returns the left side whenever it is not null. Nothing is copied, so changes made through s stay visible through the step and the other way round. Keeping earlier results is the reason the constructor takes a store at all, so this identity has to survive.

I considered making the field readonly. That would enforce the rule too, but it would stop every outside assignment from compiling, including the perfectly good ones that hand over an existing store. Throwing on null is another option, yet it would give null two meanings, an empty store in the constructor and an error one line later. Following the meaning the constructor already has is the smaller surprise, so I turn DataStore into a property of the same name and type with a public getter and setter.

The substitution belongs in the setter and not in the getter. A getter that made an empty store on each read without keeping it would lose whatever a caller wrote into it, and one that did keep it would change state on a read. In the setter the new store is created once, is kept in the private field, and every later read returns that same object until the next assignment. Initialize then just assigns this.DataStore = dataStore and lets the setter decide, so the rule is written down in a single place and both paths share it.

Moving from a field to a property does have edges. Ordinary reads, member writes such as setting a value on the store, and whole assignments read the same in source. Passing step.DataStore by ref or out would no longer compile, and code that finds the member as a field through reflection would miss it. I know of screen steps that build on this base through ScreenStepBase and its own store base class; they probably only read and fill the store, but a full rebuild of the solution is what has to confirm that. Everything that uses the member must be recompiled in any case, since a field access and a property access are different in the assembly.

One change can be noticed by a caller at run time: code that assigns null and then tests DataStore for null no longer sees null. I accept that, because such a test contradicts the stated promise, and a search for comparisons of this kind is worth doing before merging.

Several comments need to move with the behaviour. The summary on Initialize claims that all state is set once there, which does not describe a member that may legitimately be replaced, so it should say that the state is first set there. The store base class should tell authors that a freshly constructed store has to be usable as it stands, since one can now also appear after construction. The constructor summary speaks of a null value in general; I narrow it to the parameters, which stay unchecked, and say what a null store leads to.

A test needs a minimal concrete step with a store type that has one settable member. It should pin that a null store in the constructor gives a non-null DataStore, that assigning null after filling the store gives a different, empty instance, that two reads after that return the same object, and that a passed or assigned store comes back as the same reference.

@@ -24,9 +24,26 @@
         /// </summary>
         protected P Parameters;
         /// <summary>
-        /// The step DataStore for this step.
+        /// The step DataStore for this step. It is never null: assigning null gives the step a new,
+        /// empty store, just as passing null to the constructor does.
         /// </summary>
-        public D DataStore;
+        public D DataStore
+        {
+            get
+            {
+                return this.dataStore;
+            }
+            set
+            {
+                // A caller may hand over an existing store to keep earlier results; otherwise a
+                // new, empty store is made.
+                this.dataStore = value ?? new D();
+            }
+        }
+        /// <summary>
+        /// The store behind <see cref="DataStore"/>; written only by its setter.
+        /// </summary>
+        private D dataStore;
         /// <summary>
         /// The id of the workflow.
         /// </summary>
@@ -41,15 +58,15 @@
         public abstract void Execute();
 
         /// <summary>
-        /// All state is set once here; the fields are not reassigned anywhere in the shown steps.
+        /// All state is first set here. DataStore may be replaced later; its setter makes sure that
+        /// the step still has a store afterwards.
         /// </summary>
         private void Initialize(StepHelper helper, string workflowId, string screenId, P parameters, D dataStore)
         {
             this.Helper = helper;
             this.Parameters = parameters;
-            // A caller may pass an existing store to keep earlier results; otherwise a new, empty
-            // store is made, so DataStore is never null.
-            this.DataStore = dataStore ?? new D();
+            // The setter makes a new, empty store if the caller passes none.
+            this.DataStore = dataStore;
             this.ScreenId = screenId;
             this.WorkflowId = workflowId;
         }
@@ -62,15 +79,18 @@
         }
 
         /// <summary>
-        /// DataStoreBase class for all steps.
+        /// DataStoreBase class for all steps. A step makes a new instance of its store type whenever
+        /// it is given null, in the constructor or by a later assignment, so a freshly constructed
+        /// store must be usable as it stands and hold no earlier results.
         /// </summary>
         public abstract class StepDataStoreBase
         {
         }
 
         /// <summary>
-        /// Parameters are stored without checks, so a null value fails only when a screen reads one
-        /// of its fields.
+        /// Parameters are stored without checks, so null parameters fail only when a screen reads
+        /// one of their fields. A null dataStore is not an error: the step then starts with a new,
+        /// empty store.
         /// </summary>
         protected StepBase(StepHelper helper, string workflowId, string screenId, P parameters, D dataStore)
         {
